Tidy the progress-dialog plumbing in the container items import screen. The handlers are named after a view model this screen does not create. The update handler's string parameter is called `progressDialog` although it carries the status message, and the special case that closes the dialog sits in the else branch of a negated test. The view model is also held in a field that only the set-up code seems to need. Make this code read as what it does, so the next person does not misjudge it. Behaviour must stay exactly the same for every message, including null and empty ones.

The constructor builds an `InvContainerItemsImportViewModel`, sets it as `DataContext`, and hooks two of its events. One event opens a progress dialog; the other either changes the dialog's text or closes it. That works, and I want to keep all of it. What is wrong is how the code describes itself, and the update handler is the worst of it.

In `InvImportExportViewModel_EventUpdateProgressStatus` the argument is a string named `progressDialog`, while the real dialog is the field `_progressDialog`. The two differ by one underscore, so `_progressDialog.SetStaus(progressDialog)` looks like a dialog being passed to itself. The prefix on both handlers is misleading as well: it says `InvImportExportViewModel`, but the object raising the events is an `InvContainerItemsImportViewModel`. The names were probably carried over from a similar screen. I will use the real type as the prefix, which keeps the source-then-event naming pattern, and call the parameter `status`.

The branch is the other awkward part. The method asks whether the message is not null or empty, and the close signal falls into the else. The signal is the unusual case, and it is the one a reader needs to notice. Testing `string.IsNullOrEmpty(status)` first, closing and returning, puts it at the top, and the ordinary status update follows without nesting. The existing comment explains both cases in one go, so I will split it and put each half beside the code it describes.

Two inputs show that the result is the same. With "Row 5 of 20", the present test is true and the text goes to `SetStaus`; in the new form the guard is false and the same text reaches `SetStaus`. With an empty string, the present test is false and the else branch calls `Close`; in the new form the guard is true, `Close` runs and the method returns before touching the status. Null follows the empty string both times. A message of a single space counts as text before and after, because I keep `IsNullOrEmpty` and do not move to a whitespace check.

The view model field is assigned in the constructor and then read there three more times. Once the object is the `DataContext`, the view already holds a reference to it, so a local variable does the job and the constructor loses a lot of repeated long names. I considered keeping the field and only marking it `private readonly`, but that would preserve state with no evident purpose. Whether anything else in the class reads it still has to be checked; since it is private, a build settles that at once.

Order matters in the constructor, so I leave it alone. The view model is still created after `InitializeComponent`, bound next, and subscribed to last, with the update event before the open event. Moving the creation into a field initializer would be shorter, but it would run the view model's constructor before the components exist. Subscribing before binding would also change things if binding ever led to an event being raised.

The two handlers share one field and make sense only together, yet each has its own region named after itself. I will put them in a single region called Progress dialog, which says what they are for and saves repeating each name. I am deliberately not adding a null check on `_progressDialog`. An update raised before the open event fails today and will go on failing in the same way; hiding that would be a behaviour change, not a tidy-up. The misspelt `SetStaus` and `EvenOpenProgressStatus` also stay, because they are members of other types.

The handlers are private, so callers of the view should notice nothing. They are attached in code in the constructor, and I update both subscriptions together with the names. A test worth having would raise the open event, then send a text, and expect the dialog to show it and stay open; then send an empty string, and in a separate run null, and expect the dialog to close without its status being set again.

@@ -23,7 +23,6 @@
     {
         #region Fields
         private ProgressDialog _progressDialog; 
-        InvContainerItemsImportViewModel _invContainerItemsImportViewModel;
         #endregion
 
         #region Constructor
@@ -31,11 +30,11 @@
         {
             InitializeComponent();
 
-            _invContainerItemsImportViewModel = new InvContainerItemsImportViewModel();
-            this.DataContext = _invContainerItemsImportViewModel;
+            var viewModel = new InvContainerItemsImportViewModel();
+            this.DataContext = viewModel;
 
-            _invContainerItemsImportViewModel.EventUpdateProgressStatus += InvImportExportViewModel_EventUpdateProgressStatus;
-            _invContainerItemsImportViewModel.EvenOpenProgressStatus += InvImportExportViewModel_EvenOpenProgressStatus;
+            viewModel.EventUpdateProgressStatus += InvContainerItemsImportViewModel_EventUpdateProgressStatus;
+            viewModel.EvenOpenProgressStatus += InvContainerItemsImportViewModel_EvenOpenProgressStatus;
         }
         #endregion
 
@@ -46,9 +45,8 @@
         }
         #endregion
 
-        #region InvImportExportViewModel_EvenOpenProgressStatus
-
-        private void InvImportExportViewModel_EvenOpenProgressStatus()
+        #region Progress dialog
+        private void InvContainerItemsImportViewModel_EvenOpenProgressStatus()
         {
             // A new dialog replaces any earlier one held in the field. Owner ties it to this
             // window, and Topmost keeps it above other windows.
@@ -61,26 +59,18 @@
             _progressDialog.Show();
         }
 
-
-        #endregion
-
-        #region InvImportExportViewModel_EventUpdateProgressStatus
-
-        private void InvImportExportViewModel_EventUpdateProgressStatus(string progressDialog)
+        private void InvContainerItemsImportViewModel_EventUpdateProgressStatus(string status)
         {
-            // A null or empty message is the close signal. Any other text, such as "Row 5 of 20",
-            // replaces the dialog's status.
-            if (!string.IsNullOrEmpty(progressDialog))
-            {
-                _progressDialog.SetStaus(progressDialog);
-            }
-            else
+            // A null or empty status is the close signal.
+            if (string.IsNullOrEmpty(status))
             {
                 _progressDialog.Close();
+                return;
             }
 
+            // Any other text, such as "Row 5 of 20", replaces the dialog's status.
+            _progressDialog.SetStaus(status);
         }
-
         #endregion
     }
 }
